The numbering check does not report every list criterion that a submission misses. If the document has only one list, nothing is said about the second list's four criteria (1717 to 1714). If the third list has the wrong number of items, only 1720 is reported, and the level and style criteria (1719 and 1718) are left out, whether the items sit in one list or are split over two. Every criterion that depends on a failed one should be reported with it, so that the feedback is complete. Scores, message texts and the descending order within each group should stay as they are.

The numbering check builds its feedback from numbered criteria, and some of them only make sense once another has passed. When the second list has the wrong type, the present code already follows that rule: it adds failures for 1717, 1716, 1715 and 1714 together. The same holds for a third list of the wrong type, which fails 1721, 1720, 1719 and 1718. The trouble is that the rule is applied by hand in each branch, and a few branches do not apply it.

The first gap is a document with a single list. The second-list checks sit behind a test for at least two lists, and that test has no else. The comment above it says so plainly: the block is skipped and criteria 1714 to 1717 get neither a pass nor a message. A missing list is at least as bad as a list of the wrong type, yet the wrong type yields four messages and the missing list yields none.

The second gap is the item count of the third list. With exactly three lists, that list must hold 7 paragraphs. If it does not, the only failure added is 1720. The level check 1718 and the style check 1719 are nested inside the count check, so they never run, and nothing records that they were not earned.

The third gap is the same omission in the split layout, where 5 items are expected in list 3 and 2 in list 4. There are two separate else branches there, one for each count, and both add 1720 alone. So all three places where the count can be wrong need the same treatment, or the feedback would depend on which layout the student happened to produce.

Take a document with one list. Today the second-list part contributes nothing to the error text, and the reader sees failures for the third list with silence about the second. Under the new lines, the else branch contributes the messages for 1717, 1716, 1715 and 1714, in that order, before the third-list messages. The third-list part itself behaves as now: any count other than three goes to the later branch, where asking for a third list that does not exist probably throws, and the catch adds its four failures.

Now take a document with three lists where the third is numbered but holds 6 items. Today 1721 earns its point and the text gets 1720 only. With the new lines 1721 still earns its point, and the text gets 1720, 1719 and 1718. In the split layout, 5 items in list 3 and 3 in list 4 gives the same before and after: one message today, three afterwards.

I could just paste the missing FailMessage calls into the branches that lack them. That would work, but it repeats the habit that caused the gaps: the dependency between criteria exists only as runs of similar calls, and nothing shows when a run is incomplete. Three more copies of the 1720, 1719, 1718 sequence would make the next omission just as easy.

Instead I state each group once, as a small array of criterion numbers, and let one private helper turn a group into its messages. There is a group for the second list, one for the third list, one for the item count of the third list with its two dependents, and one for the whole task. A branch then names the group that fails, and a reader can compare the groups with each other in one place.

I also considered running the level and style checks even when the item count is wrong, so that a student could still earn 1718 or 1719. That would change scores, and with fewer items some of the paragraph positions those checks rely on might not exist. Treating the two as dependent on the count keeps the marking as it stands and only completes the explanation.

The helper calls FailMessage with the same arguments the existing group failures use: false, false and -1. That matters for 1715 and 1716, because a plain failure without detail is what a wrong list type already gives them. No colour or size has been read when the second list is absent, so there is nothing specific to put in those messages. The strings are joined without a separator, exactly as the consecutive additions to errors do today.

Order deserves care because the messages end up in one string. Each array lists its numbers in the descending order the branches use now, so the wrong-type branches, the catch and the no-list branch produce the same text as before. The no-list branch is the longest run, eleven calls from 1722 to 1712, and it becomes a single use of the full group. The only texts that differ are those of the three incomplete cases.

Scores do not move. The helper never touches score, and none of the affected branches adds a point today. An error text that was empty does not become non-empty either: a wrong item count already adds 1720, and a one-list document already collects failures for the missing third list. Any decision that rests on the text being empty therefore comes out the same.

One weakness stays on purpose. The catch around the split layout can fire after some points or messages have been added, as its comment says, and it then fails all four third-list criteria regardless. Undoing a recorded pass is a different question from completing the dependents, so I keep that behaviour and its comment. It also has to be checked that whatever formats the final text does not itself supply missing criteria, since a message could then appear twice; I think that is unlikely.

Tests should pin the set and order of criteria for four documents: one list, three lists with a short third list, the split layout with a wrong count in list 3, and the split layout with a wrong count in list 4. The first should contain 1717 to 1714 once each, and the other three should contain 1720, 1719 and 1718 once each with no failure for 1721. A document with no lists and one whose second list has the wrong type should keep their present text, and every case should keep its present score. The new members carry a Numbering prefix because the class is partial and its other parts probably have criteria of their own.

@@ -15,6 +15,35 @@
 {
     public partial class DocumentFormatChecker
     {
+        // Each group below starts with a parent criterion, followed by the criteria that cannot be
+        // met once the parent has failed. The order is the order in which the messages appear.
+
+        // List 2: its type, then the size, colour and paragraph count that depend on it.
+        private static readonly int[] NumberingSecondListCriteria = { 1717, 1716, 1715, 1714 };
+
+        // List 3: its type, then the item count, number styles and levels that depend on it.
+        private static readonly int[] NumberingThirdListCriteria = { 1721, 1720, 1719, 1718 };
+
+        // Item count of list 3, then the number styles and levels, which are only checked when the
+        // count is right.
+        private static readonly int[] NumberingThirdListItemCriteria = { 1720, 1719, 1718 };
+
+        // Every criterion of the task, used when the document has no list at all.
+        private static readonly int[] NumberingCriteria =
+        {
+            1722, 1721, 1720, 1719, 1718, 1717, 1716, 1715, 1714, 1713, 1712
+        };
+
+        // Fails every criterion of a group and returns the messages joined in group order, without
+        // a separator. The messages carry no expected or actual details.
+        private static string FailNumberingCriteria(int[] criteria)
+        {
+            string messages = "";
+            foreach (int criterion in criteria)
+                messages += MaintenanceRunner.FailMessage(criterion, false, false, -1);
+            return messages;
+        }
+
         /// <summary>
         /// Returns the counted score, the entry's maximum score or 0, depending on the branch at
         /// the end. taskId is only used when the result is reported.
@@ -146,8 +175,8 @@
                         errors += MaintenanceRunner.FailMessage(1713, false, false, -1);
                         errors += MaintenanceRunner.FailMessage(1712, false, false, -1);
                     }
-                    // With exactly one list, this block is skipped entirely, and criteria 1714 to
-                    // 1717 get neither a pass nor a message.
+                    // List 2 carries criteria 1714 to 1717. With exactly one list, none of them can
+                    // be met, so the else branch fails all four.
                     if (((_Document)MissingArgs.ActiveDocument).Lists.Count >= 2)
                     {
                         // List 2 passes as a bullet list. It also passes as outline numbering, but
@@ -209,11 +238,13 @@
                         {
                             // All four list-2 criteria fail when the list type is wrong, in
                             // descending order.
-                            errors += MaintenanceRunner.FailMessage(1717, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1716, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1715, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1714, false, false, -1);
-                        }
+                            errors += FailNumberingCriteria(NumberingSecondListCriteria);
+                        }
+                    }
+                    else
+                    {
+                        // A missing second list is reported just like one of the wrong type.
+                        errors += FailNumberingCriteria(NumberingSecondListCriteria);
                     }
                     // This branch handles exactly three lists. Any other count, including one or
                     // two lists, goes to the else branch below.
@@ -223,8 +254,8 @@
                         {
                             ++score;
                             MaintenanceRunner.MarkPassed(1721, true, false);
-                            // The third list must hold all seven items. If it does not, only 1720
-                            // fails, and the level and style checks (1718, 1719) get no message.
+                            // The third list must hold all seven items. If it does not, 1720 fails
+                            // together with the level and style checks (1719, 1718).
                             if (((_Document)MissingArgs.ActiveDocument).Lists[3].ListParagraphs.Count == 7)
                             {
                                 ++score;
@@ -250,14 +281,12 @@
                                     errors += MaintenanceRunner.FailMessage(1719, false, false, -1);
                             }
                             else
-                                errors += MaintenanceRunner.FailMessage(1720, false, false, -1);
+                                errors += FailNumberingCriteria(NumberingThirdListItemCriteria);
                         }
                         else
                         {
-                            errors += MaintenanceRunner.FailMessage(1721, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1720, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1719, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1718, false, false, -1);
+                            // A wrong type for list 3 fails all four of its criteria.
+                            errors += FailNumberingCriteria(NumberingThirdListCriteria);
                         }
                     }
                     else
@@ -273,7 +302,7 @@
                                 MaintenanceRunner.MarkPassed(1721, true, false);
                                 // In this layout the seven items are split across two lists: five
                                 // in list 3 and two in list 4. Either count being wrong fails 1720
-                                // alone.
+                                // together with the level and style checks (1719, 1718).
                                 if (((_Document)MissingArgs.ActiveDocument).Lists[3].ListParagraphs.Count == 5)
                                 {
                                     if (((_Document)MissingArgs.ActiveDocument).Lists[4].ListParagraphs.Count == 2)
@@ -303,29 +332,23 @@
                                             errors += MaintenanceRunner.FailMessage(1719, false, false, -1);
                                     }
                                     else
-                                        errors += MaintenanceRunner.FailMessage(1720, false, false, -1);
+                                        errors += FailNumberingCriteria(NumberingThirdListItemCriteria);
                                 }
                                 else
-                                    errors += MaintenanceRunner.FailMessage(1720, false, false, -1);
+                                    errors += FailNumberingCriteria(NumberingThirdListItemCriteria);
                             }
                             else
                             {
                                 // A wrong type for list 3 fails all four dependent criteria, just
                                 // like the three-list branch.
-                                errors += MaintenanceRunner.FailMessage(1721, false, false, -1);
-                                errors += MaintenanceRunner.FailMessage(1720, false, false, -1);
-                                errors += MaintenanceRunner.FailMessage(1719, false, false, -1);
-                                errors += MaintenanceRunner.FailMessage(1718, false, false, -1);
+                                errors += FailNumberingCriteria(NumberingThirdListCriteria);
                             }
                         }
                         catch
                         {
                             // This catch also fires if an exception occurs partway through, after
                             // some points or messages have already been added in the try block.
-                            errors += MaintenanceRunner.FailMessage(1721, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1720, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1719, false, false, -1);
-                            errors += MaintenanceRunner.FailMessage(1718, false, false, -1);
+                            errors += FailNumberingCriteria(NumberingThirdListCriteria);
                         }
                     }
                 }
@@ -333,17 +356,7 @@
                 {
                     // With no list present, all eleven criteria are reported, from 1722 down to
                     // 1712.
-                    errors += MaintenanceRunner.FailMessage(1722, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1721, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1720, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1719, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1718, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1717, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1716, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1715, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1714, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1713, false, false, -1);
-                    errors += MaintenanceRunner.FailMessage(1712, false, false, -1);
+                    errors += FailNumberingCriteria(NumberingCriteria);
                 }
             }
             else
